When a shell hits armor, nothing tells us why it did or did not get through. The angle, the curve value, the effective armor term, the impact force and which of the two conditions failed are all worked out and then thrown away, so tuning PenetrationAngleCurve, AngleThreshold or armor values is guesswork. Module hits give no sign of how much damage they dealt. A degenerate contact can also quietly turn the impact angle into NaN and block penetration with no trace. We want an inspector toggle for per-hit diagnostics, and a warning for the NaN case.

Today OnCollisionEnter computes a lot on every armor hit: ImpactAngle from the acos of the dot product between transform.forward and the first contact normal, InputAngleScale from its distance to 90 degrees, BPValue from the curve, ImpactForceMagnitude from impulse over fixedDeltaTime, and FinalForce as the curve value minus the effective thickness times MaterialStrength. Then a single combined condition decides between passing through and doing nothing. None of these numbers leave the method. When a shell bounces off, you cannot tell whether the force was short or the angle scale was above the AngleThreshold limit, and on the module side UpdateHealth is called with a damage value nobody ever sees.

The fix I want is opt-in: a serialized bool, off by default, that makes each hit print its numbers and its outcome. It has to be off by default because shells are spawned often, and a scene full of them should not flood the console unless someone is tuning. It is serialized like the other fields, so it shows up in the inspector next to the curve and threshold it helps tune. Because it defaults to false, a shell added with AddComponent, or one whose Once flag a test sets by name, behaves exactly as before and prints nothing new apart from the two unconditional warnings.

I route the conditional output through one small private method that checks the flag and prefixes the shell's name, and it passes gameObject as the log context so clicking the entry selects the shell. Calling Debug.Log inline everywhere behind the flag would work too, but the prefix and the check would be repeated six times.

To report which condition failed, I first split the combined condition into two named booleans, ForceSufficient and AngleAllowed, with exactly the same expressions: ImpactForceMagnitude + FinalForce >= 0, and InputAngleScale <= Mathf.Abs(AngleThreshold/90). The if then tests both with &&. The result is the same and the else branch can reuse them, so the logged reason cannot drift from the real decision. The pre-decision line logs the angle, scale, curve value, force, the armor term (BPValue - FinalForce, which is exactly the subtracted thickness times strength) and the summed result.

The NaN case is the one point where I log without the flag. If the two normalized vectors end up with a dot product a hair outside -1..1 through float rounding, Mathf.Acos returns NaN. Then InputAngleScale and FinalForce are NaN too, both comparisons are false, and the shell simply stops with no visible cause. That looks like a physics bug rather than a tuning question, so a Debug.LogWarning that gives the dot product is worth having even when the toggle is off. It does not change the outcome; the hit still fails as it does now.

Inside the penetration branch I log the leftover force that is fed to AddForce. In the shrapnel block I log how many pieces were spawned, and when OnceActivated is already set I add an else that says the burst was skipped. That is the only way to confirm the Once behaviour from the console. The outer else lists whichever of the two reasons applies: the shortfall in force, and/or the scale against the computed limit.

On a module hit I log force, divider and damage after UpdateHealth. I also warn, unconditionally, when Module.ForceDivider is zero, since the division then hands UpdateHealth an infinite or NaN value. Again I only report it; I do not change what is passed, so the result and any exceptions stay the same. The concatenation works whatever numeric type ForceDivider probably has.

Take an example: impulse 2 and fixedDeltaTime 0.02 give a force of 100. ImpactAngle 135 gives a scale of 0.5, an offset of 45 and a cosine of about 0.7071, so thickness 10 with strength 1 gives an armor term of about 14.14. With AngleThreshold 60 the limit is about 0.667, so the shell passes as long as 100 + curve - 14.14 is not negative. Today the console stays silent. With the toggle on it prints the armor-hit line with those values and then "Penetrated … with leftover force …". With AngleThreshold 30 instead, the limit is 0.333 and the scale of 0.5 fails. Today the shell just stops. With the toggle on it logs "No penetration … angle scale 0.500 above limit 0.333".

Edge cases: a shell that hits armor with Shrapnel false logs only the armor-hit line and the penetration line, because the shrapnel logs sit inside that block. Numbers use fixed formats, so NaN and Infinity still print readably. String building happens even when the flag is off, but only for a few lines per collision, which is negligible next to the physics call.

A test should pin down that with the toggle off, a penetrating and a non-penetrating hit produce no log entries. With it on, the armor line and the matching outcome line should appear, and a second penetration with Once set should log the skipped-shrapnel message. A contact whose dot product is forced just above 1 should produce the NaN warning and no penetration. The existing tests that set Once should keep passing unchanged.

@@ -23,6 +23,11 @@
     [SerializeField] private float ShrapnelForcePercentage;
     [SerializeField] private float ShrapnelRandomizer;
     [SerializeField] private GameObject ShrapnelPrefab;
+    /// <summary>
+    /// When true, every armor and module hit writes its penetration numbers and outcome to the
+    /// console, so PenetrationAngleCurve, AngleThreshold and armor values can be tuned.
+    /// </summary>
+    [SerializeField] private bool LogImpacts;
 
     void Awake()
     {
@@ -32,6 +37,14 @@
 
     void FixedUpdate()
     {
+    }
+
+    private void LogImpact(string Message)
+    {
+        if(LogImpacts == true)
+        {
+            Debug.Log("[Tank_Shell] " + gameObject.name + ": " + Message, gameObject);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -48,6 +61,12 @@
             ArmorNormalVector.Normalize();
 
             float ImpactAngle = Mathf.Acos(Vector3.Dot(ShellForwardVector, ArmorNormalVector))*Mathf.Rad2Deg;
+            if(float.IsNaN(ImpactAngle))
+            {
+                // Rounding can push the dot product just outside -1..1; every later comparison
+                // then fails, so the hit silently cannot penetrate.
+                Debug.LogWarning("[Tank_Shell] " + gameObject.name + ": impact angle is NaN on " + collision.gameObject.name + "; dot product " + Vector3.Dot(ShellForwardVector, ArmorNormalVector) + " is outside -1..1, so this hit cannot penetrate", gameObject);
+            }
             // Maps the angle's distance from 90 degrees onto 0..1: 90 gives 0, 45 or 135 gives
             // 0.5, 0 or 180 gives 1.
             float InputAngleScale = Mathf.Abs((ImpactAngle - 90) / 90);
@@ -62,14 +81,24 @@
             // from the curve value, and near offset 90 the term grows very large.
             float FinalForce = BPValue - ArmorThickness/(Mathf.Cos(Mathf.Deg2Rad * Mathf.Abs(ImpactAngle - 90)))*MaterialStrength; //Result Value
 
+            bool ForceSufficient = ImpactForceMagnitude + FinalForce >= 0;
             // A threshold of 60 allows an angle scale up to about 0.667.
-            if(ImpactForceMagnitude + FinalForce >= 0 && InputAngleScale <= Mathf.Abs(AngleThreshold/90))
+            bool AngleAllowed = InputAngleScale <= Mathf.Abs(AngleThreshold/90);
+
+            LogImpact("Armor hit on " + collision.gameObject.name
+                + " | angle " + ImpactAngle.ToString("F2") + " deg, scale " + InputAngleScale.ToString("F3")
+                + ", curve " + BPValue.ToString("F2")
+                + " | force " + ImpactForceMagnitude.ToString("F2") + ", armor term " + (BPValue - FinalForce).ToString("F2")
+                + ", result " + (ImpactForceMagnitude + FinalForce).ToString("F2"));
+
+            if(ForceSufficient && AngleAllowed)
             {
                 // Ignoring this armor collider lets the shell continue through it, shifted a tiny
                 // step along transform.right and pushed with the leftover force.
                 Physics.IgnoreCollision(collision.collider, GetComponent<Collider>());
                 transform.position += transform.right*0.0000010f;
                 gameObject.GetComponent<Rigidbody>().AddForce(-transform.right*(ImpactForceMagnitude + FinalForce));
+                LogImpact("Penetrated " + collision.gameObject.name + " with leftover force " + (ImpactForceMagnitude + FinalForce).ToString("F2"));
 
                 if(Shrapnel == true)
                 {
@@ -104,8 +133,22 @@
                         {
                             OnceActivated = true;
                         }
+                        LogImpact("Spawned " + ShrapnelAmount + " shrapnel pieces at " + (ShrapnelForcePercentage*100).ToString("F0") + "% of leftover force");
+                    }
+                    else
+                    {
+                        LogImpact("Shrapnel skipped: Once is set and the burst has already fired");
                     }
                 }
+            }
+            else
+            {
+                string Reason = ForceSufficient ? "" : "force short by " + (-(ImpactForceMagnitude + FinalForce)).ToString("F2");
+                if(AngleAllowed == false)
+                {
+                    Reason += (Reason.Length > 0 ? ", " : "") + "angle scale " + InputAngleScale.ToString("F3") + " above limit " + Mathf.Abs(AngleThreshold/90).ToString("F3");
+                }
+                LogImpact("No penetration of " + collision.gameObject.name + ": " + Reason);
             }
         }
         if(collision.gameObject.layer == LayerMask.NameToLayer("Tank_Module")) //Collision with Tank_Module
@@ -115,7 +158,13 @@
             
             Tank_Module Module = collision.gameObject.GetComponent<Tank_Module>();
 
+            if(Module.ForceDivider == 0)
+            {
+                Debug.LogWarning("[Tank_Shell] " + gameObject.name + ": ForceDivider is 0 on module " + collision.gameObject.name + ", damage will not be finite", gameObject);
+            }
+
             Module.UpdateHealth(ImpactForceMagnitude/Module.ForceDivider);
+            LogImpact("Module hit on " + collision.gameObject.name + " | force " + ImpactForceMagnitude.ToString("F2") + ", divider " + Module.ForceDivider + ", damage " + (ImpactForceMagnitude/Module.ForceDivider).ToString("F2"));
 
             // The trail is unparented first so it stays in the scene after the shell is destroyed.
             transform.Find("Path Trail").transform.SetParent(null);
